The wizard's step information is fixed. Asking for the current step or for the total always gives 1, and the progress bar is always reported as hidden, so a setup flow with several pages cannot show the user how far along it is.

Let the wizard's pages report which step they are on and out of how many. The existing queries should then return those values, and the bar should count as visible once there is more than one step. Impossible combinations must be rejected with an exception, leaving the previous values alone. It must also be possible to go back to the initial state. Until something is reported, all answers stay as they are today.

Three queries in WizardData describe progress through the wizard, and none of them looks at anything. GetCurrentStepNum returns the literal 1, GetTotalStepCount returns the literal 1, and IsStepVisible returns false under a comment saying that in 4.0 it always does. A page that wants to draw "step 3 of 5" gets 1, 1 and false wherever it is in the flow. The signatures promise a progress feature, but there is no way to feed it.

The missing piece is an input. The names GetCurrentStepNum and GetTotalStepCount suggest deriving the numbers from the wizard's pages, but I don't want to guess them. A collection of pages keyed by name is not a promise about order, and several pages may well belong to one step, or a page may be skipped for some regions or wizard types. The code that drives the flow knows which step it is on. So the sensible shape is for that code to state the step, and for WizardData to hold it and hand it back.

I keep the state as two private static integers in WizardData itself. Other values in this class, such as the BGM path, come from the shared WizardContext, and storing the step there would also be natural. That would mean new members on another type for something only these queries need, though, so holding it here keeps the change small. Both fields start from named defaults of 1, which are exactly the literals the getters return now.

That choice of defaults carries the compatibility. Before anything is reported, the current step is 1, the total is 1, and visibility has to be false. I define visibility as the total being greater than 1, so a total of 1 gives false without a separate flag. It also reads correctly as a rule: a bar for a single step tells the user nothing. I considered a third, independent visible setting, but it would allow contradictory states such as a visible bar with no steps behind it, and nothing here calls for that.

The write side is one method, SetStepInfo, taking the step number and the step count together. Two separate setters would be the more obvious mirror of the two getters, but they create an ordering problem. Moving from step 2 of 3 to step 4 of 6 would pass through either 4 of 3 or 2 of 6, and validation in each setter would reject a perfectly good sequence or have to be dropped. Taking both values at once lets me check the pair as a pair.

The checks follow from what the numbers mean. The count must be at least 1, and the step must lie between 1 and the count inclusive. The step is compared with the incoming count, not the stored one, otherwise a longer flow could never be announced. Both checks come before either assignment, so a rejected call leaves the earlier pair intact and a page already showing progress keeps a valid value.

For a bad pair I throw ArgumentOutOfRangeException instead of clamping or returning false. Clamping 7 of 5 to 5 of 5 would tell the user setup is nearly done when the flow has really miscounted, and a boolean result is easy to ignore. A wrong pair is a mistake in the calling code and should show up during development. The exception needs an import of System at the top of the file. I prefer the import to writing System.ArgumentOutOfRangeException inline, because inside a Tizen namespace the prefix System can bind to the platform's own Tizen.System.

Because the fields are static, they last as long as the process. If the wizard is started again without the process ending, the last reported step would still be there and the bar would appear before the first page has said anything. ResetStepInfo puts both values back to their defaults for that moment. SetStepInfo(1, 1) has the same effect, but a named operation says what is meant and leaves the starting values in one place.

Two examples show the difference. Suppose the flow is on the third of five pages. Today the three queries give 1, 1 and false, and there is nothing a page can do about it. With the new lines, after SetStepInfo(3, 5) they give 3, 5 and true, since 5 is greater than 1. If a later call passes 6 and 5, the count passes its check, the step fails because 6 is greater than 5, the exception names stepNum, and the queries still give 3, 5 and true.

Existing callers should not notice anything. The ones I know of read the launcher name, the wizard type, the page list, the start page parameter and the BGM path, and do not ask for step values. Any other code that does will keep getting 1, 1 and false until some page reports progress. The comment about 4.0 becomes untrue once visibility is computed, so it goes, and the summaries of the three queries say what they return before a step has been reported.

I do not add locking. Pages probably run on the application's main thread, and a lock inside each getter would not make two consecutive reads consistent anyway. If some page turns out to report progress from a background thread, that would need a single query returning both values, which is a separate question.

A test should pin the initial 1, 1 and false first, then a valid report such as 3 of 5. The boundaries deserve their own cases: 1 of 1 is accepted and keeps the bar hidden, 5 of 5 is accepted, while 0 of 5, 6 of 5 and 1 of 0 are each rejected with the earlier values unchanged. It should also go from 2 of 3 directly to 4 of 6, and check that a reset restores the initial answers. Since the state is static, every test has to reset it before it starts.

@@ -2,6 +2,7 @@
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.Wizard.Core;
 using Tizen.TV.Service.Wizard.Core.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Tizen.TV.Service.Wizard
@@ -12,6 +13,14 @@
     /// <since_tizen> 4.0 </since_tizen>
     public class WizardData
     {
+        // Until a page reports its progress, the wizard counts as a single step.
+        private const int DefaultStepNum = 1;
+        private const int DefaultStepCount = 1;
+
+        // Kept for the lifetime of the process, so the last reported step stays until it is
+        // replaced or reset.
+        private static int currentStepNum = DefaultStepNum;
+        private static int totalStepCount = DefaultStepCount;
 
         /// <summary>
         /// It returns page list for current step.
@@ -62,22 +71,24 @@
 
         /// <summary>
         /// It returns the current step's number.
+        /// It is 1 until a step is reported with SetStepInfo.
         /// </summary>
         /// <returns>Current step number</returns>
         /// <since_tizen> 4.0 </since_tizen>
         public static int GetCurrentStepNum()
         {
-            return 1;
+            return currentStepNum;
         }
 
         /// <summary>
         /// It returns the total number of step.
+        /// It is 1 until a step is reported with SetStepInfo.
         /// </summary>
         /// <returns>Total Step Count</returns>
         /// <since_tizen> 4.0 </since_tizen>
         public static int GetTotalStepCount()
         {
-            return 1;
+            return totalStepCount;
         }
 
         /// <summary>
@@ -124,13 +135,14 @@
 
         /// <summary>
         /// It returns whether or not to display a progress bar.
+        /// It is false until more than one step is reported with SetStepInfo.
         /// </summary>
         /// <returns>Visible of step</returns>
         /// <since_tizen> 4.0 </since_tizen>
         public static bool IsStepVisible()
         {
-            // In 4.0, it always returns false.
-            return false;
+            // A single step has no progress to show.
+            return totalStepCount > 1;
         }
 
         /// <summary>
@@ -194,5 +206,40 @@
             // Read from the shared context on every call.
             return Singleton<WizardContext>.GetInstance().BGMPath;
         }
+
+        /// <summary>
+        /// It sets the step that the wizard is on and the total number of steps.
+        /// If either value is out of range, both keep their previous values.
+        /// </summary>
+        /// <param name="stepNum">Current step number, from 1 to stepCount</param>
+        /// <param name="stepCount">Total step count, 1 or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a value is out of range</exception>
+        /// <since_tizen> 4.0 </since_tizen>
+        public static void SetStepInfo(int stepNum, int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepCount), stepCount, "The total step count must be 1 or more.");
+            }
+
+            // Compared with the new count, so that a longer flow can be reported in one call.
+            if (stepNum < 1 || stepNum > stepCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepNum), stepNum, "The step number must be from 1 to the total step count.");
+            }
+
+            currentStepNum = stepNum;
+            totalStepCount = stepCount;
+        }
+
+        /// <summary>
+        /// It discards the reported step, so that the wizard counts as a single step again.
+        /// </summary>
+        /// <since_tizen> 4.0 </since_tizen>
+        public static void ResetStepInfo()
+        {
+            currentStepNum = DefaultStepNum;
+            totalStepCount = DefaultStepCount;
+        }
     }
 }
